The terrain grid uses one longitude density, but a square's source can be sampled at another. This happens when the rectangle crosses a latitude band or when a Copernicus square falls back to SRTM. Each grid point then copies the nearest source sample, so slopes come out as false steps, and points next to the border between squares can come back empty.

Heights in those squares should vary smoothly between source samples, including across the border with the square to the east. Missing samples should be ignored while a neighbour has data. Squares that already match the grid must keep their exact values, and grid size and position must not change.

LoadGridAsync picks a single longitude density from the midpoint latitude and uses it for every one-degree square in the rectangle. The squares do not have to agree with it. A Copernicus file reports its own density through its pixel step, and an SRTM square reports lastIndex in both directions. All of that difference is absorbed in SampleScaled, so that is where the problem sits.

Today SampleScaled multiplies the grid offset by the ratio of the two densities and applies Math.Round. That is nearest-neighbour resampling. When the source is coarser than the grid, some source columns are written twice; when it is finer, some are skipped. On a slope this makes flat treads followed by jumps, and anything that measures earthworks or gradients on the grid inherits them.

A small case shows it. The grid asks for 3600 columns per degree and the square has 2400, with source columns 0, 1 and 2 at 100, 103 and 106 metres. Grid columns 0 to 3 fall at source positions 0, 0.67, 1.33 and 2. Rounding gives 100, 103, 103, 106, a flat spot in the middle of an even slope. Linear interpolation gives 100, 102, 104, 106, which is the slope the source describes.

There is a second defect at the east edge. With a source of 360 columns per degree and a grid of 720, offset 719 lands at 359.5. Math.Round goes to the even number, 360, and the Copernicus sample function answers NaN for any column at or past the image width. A whole grid column therefore arrives empty although the source has a good value half a pixel away.

The answer I settle on is bilinear interpolation inside ElevationTile. It already owns the sample function and both densities, so neither loader has to know about it. Changing the grid density instead would not help: a rectangle across a band has squares of two densities, and no single choice matches both. The window that requests the grid also derives its cell step from SamplesPerDegreeForLatitude, so that function has to keep its answers.

When the square has 3600 rows per degree and the requested column density, SampleScaled returns the source value directly. This is the common case, and it should give the same floats as now and cost no more than one call of the sample function. The old rounding was skipped under those same two conditions, so nothing moves there.

For the other squares I compute the position with integers: the product of offset and density, divided by the requested density, gives the source index, and the remainder gives the fraction. That avoids a floating-point result slightly under a whole number turning an exact hit into a blend. Offset 1200 at 2400 per degree still reads column 1800 of a 3600 source, with fraction zero, as the existing comment says.

Corners with zero weight are never read. This matters for Copernicus, whose latitude density is fixed at 3600: the row fraction is always zero, so the row below is not needed. It also means that a missing sample beside an exact hit cannot spoil it.

Missing samples need a rule, because one NaN in a weighted sum makes the whole result NaN. Dropping a corner and dividing by the weight that remains keeps the point usable, and it stays NaN only if every corner that counts is missing. Holes in resampled squares can therefore shrink slightly, by less than one source sample. FillMissingValues still runs afterwards on what is left.

The border between squares deserves its own treatment. In a Copernicus square with 2400 columns, grid offset 3599 of 3600 falls at 2399.33, between the last column and a column the file does not have. That missing column is the west edge of the next square, so I read it there. With 90 metres on one side and 96 on the other the result is 92, where rounding gives 90. If the rectangle does not reach the next square, the last column is held and the value is 90.

Only the east side needs this. The SRTM tile is declared with lastIndex per degree, one less than its side length, so it already contains its far row and column. The east square is asked at the grid's own row, which lets it apply its own row density. If that square is the sea tile it contributes zero, which is a reasonable shoreline.

No further blocks have to be downloaded. LoadTileAsync rounds the lower column down and the upper one up when converting to arc-seconds, and LoadCopernicusAsync does the same when converting to file pixels. Both source columns around any grid column are therefore inside the loaded range, apart from the one beyond the edge. Because interpolation now depends on that outward rounding, I want the comments there to say so.

Looking up the east square for every grid point would add a dictionary access per cell, on a grid that can be large. The slicing loop is better organised by stretches: for each row, find the square, find its east neighbour, and run through the columns until the square ends. That is enough logic to deserve a method of its own outside LoadGridAsync, with the same row and column mapping as before so that every square is still found.

Tests should pin the 100, 102, 104, 106 sequence, an exact hit at offset 1200, and bit-identical output when the densities agree. They should also cover the border with and without an east square, the 359.5 position that rounds to an empty column today, one missing corner against all corners missing, and a rectangle whose west edge starts in the middle of a square. ElevationTile is private, so these probably have to go through LoadGridAsync with prepared cache files.

@@ -5,7 +5,9 @@
  * then loads each square from Copernicus, reading the GeoTIFF header first and then only the
  * needed internal blocks by HTTP byte range, or from SRTM, and falls back to a tile that is zero
  * everywhere. Downloads and known misses (".nodata" markers) are cached on disk per source, so
- * later calls read local files. ElevationTile hides each source's resolution behind SampleScaled.
+ * later calls read local files. ElevationTile hides each source's resolution behind SampleScaled,
+ * which interpolates between source samples when the source and the grid differ in density, and
+ * SampleMosaic slices the finished grid out of the loaded squares.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +79,15 @@
 
     /// <summary>
     /// Grilla de elevaciones que cubre el rectángulo pedido. Si ninguna fuente tiene una
-    /// cuadrangulita, esa parte queda en cota 0.
+    /// cuadrangulita, esa parte queda en cota 0. Donde la fuente tiene otra densidad que la
+    /// grilla, las cotas se interpolan entre las muestras vecinas.
     /// </summary>
     public static async Task<ViewportSheet> LoadGridAsync(PointSourceMode fuente, double latS, double latN, double lngO, double lngE,
         IProgress<ProgressReport>? progreso, CancellationToken ct)
     {
         // The midpoint latitude picks one longitude density for the whole grid in Copernicus mode;
-        // SRTM mode always uses 3600.
+        // SRTM mode always uses 3600. A square whose source has another density (across a latitude
+        // band, or an SRTM fallback) is interpolated to this one.
         var lat = (latS + latN) / 2;
         var lng = (lngO + lngE) / 2;
         var porGradoLng = fuente == PointSourceMode.Copernicus ? SamplesPerDegreeForLatitude(lat) : 3600;
@@ -156,22 +160,7 @@
         }
 
         // Rebanar combinando las cuadrangulitas.
-        var muestras = new float[alto * ancho];
-        // Rows run from north to south starting at gridN. They use the same mapping as the
-        // planning loop, so every lookup finds a square already in cuadros.
-        for (var gr = 0; gr < alto; gr++)
-        {
-            var laGrid = gridN - gr;
-            var laBase = (int)-FloorDiv(-laGrid, 3600L);
-            var enLat = (int)(laBase * 3600L - laGrid);
-            for (var gc = 0; gc < ancho; gc++)
-            {
-                var loGrid = gridO + gc;
-                var loBase = (int)FloorDiv(loGrid, porGradoLng);
-                var enLon = (int)(loGrid - (long)loBase * porGradoLng);
-                muestras[gr * ancho + gc] = cuadros[(laBase, loBase)].SampleScaled(enLat, enLon, porGradoLng);
-            }
-        }
+        var muestras = SampleMosaic(cuadros, gridN, gridO, alto, ancho, porGradoLng);
 
         // The origin is the north-west corner, with steps of one arc-second in latitude and
         // 1/porGradoLng in longitude. Samples the tiles could not supply arrive here as NaN.
@@ -204,6 +193,8 @@
         if (fuente == PointSourceMode.Copernicus)
         {
             // Columns are passed in arc-seconds (3600 per degree); LoadCopernicusAsync maps them to the file's own pixels.
+            // ColMin rounds down and ColMax rounds up, so the range keeps the source columns on
+            // both sides of every grid column, as the interpolation needs.
             var cuadro = await LoadCopernicusAsync(top, oeste, (rango.FilaMin, rango.FilaMax, (int)((long)rango.ColMin * 3600 / porGradoLng),
                 (int)(((long)rango.ColMax * 3600 + porGradoLng - 1) / porGradoLng)), nombre, n, total, progreso, ct).ConfigureAwait(false);
             if (cuadro != null) return cuadro;
@@ -262,7 +253,8 @@
         var bloques = new Dictionary<int, float[]>();
         // Converts the arc-second column range into the file's pixels and then into block indices,
         // clamped to the block grid. For example, with 1024-pixel blocks and 3600 pixels per
-        // degree, ColMin=1000 and ColMax=3599 give block columns 0 to 3.
+        // degree, ColMin=1000 and ColMax=3599 give block columns 0 to 3. The pixels round outward
+        // too: with 2400 per degree, ColMin=1000 starts at pixel 666 and ColMax=2000 ends at 1334.
         var porGradoNativo = (int)Math.Round(1 / cabecera.PasoX);
         var columnaMin = (int)((long)rango.ColMin * porGradoNativo / 3600) / cabecera.AnchoTesela;
         var columnaMax = Math.Min(cabecera.TeselasPorFila - 1, (int)(((long)rango.ColMax * porGradoNativo + 3599) / 3600) / cabecera.AnchoTesela);
@@ -305,7 +297,8 @@
         {
             // Maps a pixel to its block and its position inside that block. With 1024×1024 blocks
             // and 4 per row, f=1500 and c=2100 give block 6 at index 476*1024+52. Pixels outside
-            // the image or in blocks not loaded return NaN.
+            // the image or in blocks not loaded return NaN; SampleScaled leaves those out, and for
+            // the column just past the east edge it reads the next square instead.
             if (f < 0 || c < 0 || f >= tiff.Alto || c >= tiff.Ancho) return float.NaN;
             var t = f / tiff.AltoTesela * tiff.TeselasPorFila + c / tiff.AnchoTesela;
             return bloques.TryGetValue(t, out var bloque) ? bloque[f % tiff.AltoTesela * tiff.AnchoTesela + c % tiff.AnchoTesela] : float.NaN;
@@ -343,6 +336,8 @@
         var z = await Task.Run(() => HeightmapCodec.DecodeHeightmap(HeightmapCodec.GzipDecompress(gz), out _), ct).ConfigureAwait(false);
         // The side length comes from the sample count. For 3601×3601 samples, lado=3601 and
         // lastIndex=3600, so rows and columns pass unscaled when 3600 per degree is requested.
+        // Row and column lastIndex lie on the square's south and east edges, so interpolation
+        // finds both neighbours inside the tile.
         var lado = (int)Math.Round(Math.Sqrt(z.Length));
         var lastIndex = lado - 1;
         return new ElevationTile(NombreSrtm, (f, c) => f < 0 || c < 0 || f >= lado || c >= lado ? float.NaN : z[f * lado + c], lastIndex, lastIndex);
@@ -372,6 +367,40 @@
     {
         if (p == null) return;
         p.Report(new ProgressReport { Message = mensaje, Current = actual, Total = total });
+    }
+
+    /// <summary>
+    /// Slices the grid out of the loaded squares. Rows run from north to south starting at gridN.
+    /// They use the same mapping as the planning loop in LoadGridAsync, so every lookup finds a
+    /// square already in cuadros.
+    /// </summary>
+    private static float[] SampleMosaic(Dictionary<(int Lat, int Lon), ElevationTile> cuadros,
+        long gridN, long gridO, int alto, int ancho, int porGradoLng)
+    {
+        var muestras = new float[alto * ancho];
+        for (var gr = 0; gr < alto; gr++)
+        {
+            var laGrid = gridN - gr;
+            var laBase = (int)-FloorDiv(-laGrid, 3600L);
+            var enLat = (int)(laBase * 3600L - laGrid);
+
+            // Each pass covers the stretch of the row that lies in one square, so the square and
+            // its east neighbour are looked up once per stretch and not once per cell.
+            var gc = 0;
+            while (gc < ancho)
+            {
+                var loBase = (int)FloorDiv(gridO + gc, porGradoLng);
+                // Grid column of the square's west edge; negative when the grid starts inside it.
+                var inicio = (long)loBase * porGradoLng - gridO;
+                var fin = (int)Math.Min(ancho, inicio + porGradoLng);
+                var cuadro = cuadros[(laBase, loBase)];
+                // There is no neighbour when the grid ends in this square.
+                var este = cuadros.TryGetValue((laBase, loBase + 1), out var vecino) ? vecino : null;
+                for (; gc < fin; gc++)
+                    muestras[gr * ancho + gc] = cuadro.SampleScaled(enLat, (int)(gc - inicio), porGradoLng, este);
+            }
+        }
+        return muestras;
     }
 
     private static string TileName(int lat, int lon) =>
@@ -388,7 +417,8 @@
 
     /// <summary>
     /// Wraps a source's sample function, which works in the source's own row and column units,
-    /// together with that source's samples per degree.
+    /// together with that source's samples per degree. Sample 0 lies on the square's north or west
+    /// edge, and sample k lies k / (samples per degree) degrees away from it.
     /// </summary>
     private sealed class ElevationTile
     {
@@ -406,14 +436,62 @@
 
         public string Fuente { get; }
 
-        public float SampleScaled(int fila, int col, int porGradoLngPedido)
-        {
+        /// <summary>
+        /// Elevation at a grid offset inside this square, interpolated bilinearly when the source
+        /// has another density than the grid. este is the square to the east, or null when the
+        /// grid does not reach it.
+        /// </summary>
+        public float SampleScaled(int fila, int col, int porGradoLngPedido, ElevationTile? este)
+        {
+            // With equal densities every grid point is a source sample and is returned untouched.
+            if (_porGradoLat == 3600 && _porGradoLng == porGradoLngPedido) return _valor(fila, col);
+
             // Converts the grid's offsets into the tile's units. For example, an SRTM fallback at
-            // 3600 per degree, asked for 2400 per degree, maps col 1200 to round(1200*3600/2400) =
-            // 1800.
-            var f = _porGradoLat == 3600 ? fila : (int)Math.Round((double)fila * _porGradoLat / 3600);
-            var c = _porGradoLng == porGradoLngPedido ? col : (int)Math.Round((double)col * _porGradoLng / porGradoLngPedido);
-            return _valor(f, c);
+            // 3600 per degree, asked for 2400 per degree, maps col 1200 to column 1800 exactly and
+            // col 1201 to halfway between columns 1801 and 1802.
+            var (f0, fraccionF) = LocateSample(fila, _porGradoLat, 3600);
+            var (c0, fraccionC) = LocateSample(col, _porGradoLng, porGradoLngPedido);
+
+            var suma = 0.0;
+            var pesos = 0.0;
+            for (var df = 0; df <= 1; df++)
+                for (var dc = 0; dc <= 1; dc++)
+                {
+                    var peso = (df == 0 ? 1 - fraccionF : fraccionF) * (dc == 0 ? 1 - fraccionC : fraccionC);
+                    // A corner without weight is not read: it may lie outside the tile.
+                    if (peso <= 0) continue;
+                    var cota = ReadCorner(f0 + df, c0 + dc, fila, este);
+                    if (float.IsNaN(cota)) continue;
+                    suma += peso * cota;
+                    pesos += peso;
+                }
+
+            // Dividing by the weight actually found leaves missing corners out of the average. The
+            // point is missing only when all of its corners are.
+            return pesos > 0 ? (float)(suma / pesos) : float.NaN;
+        }
+
+        /// <summary>
+        /// Splits a grid offset into the source sample at or before it and the fraction of the way
+        /// to the next one. Integer division keeps exact hits exact: 1200 at 3600 per degree,
+        /// asked for 2400, gives 1800 and 0.
+        /// </summary>
+        private static (int Indice, double Fraccion) LocateSample(int offset, int porGrado, int porGradoPedido)
+        {
+            var producto = (long)offset * porGrado;
+            return ((int)(producto / porGradoPedido), (double)(producto % porGradoPedido) / porGradoPedido);
+        }
+
+        /// <summary>
+        /// One source sample. Column _porGradoLng is the square's east edge; a source that does
+        /// not include it takes the value from the west edge of the next square.
+        /// </summary>
+        private float ReadCorner(int f, int c, int fila, ElevationTile? este)
+        {
+            var cota = _valor(f, c);
+            if (!float.IsNaN(cota) || c != _porGradoLng || este == null) return cota;
+            // The neighbour may have its own row density, so it gets the grid row and not f.
+            return este.SampleScaled(fila, 0, este._porGradoLng, null);
         }
     }
 }
